The ring of glowing points around the fuse button shows how far a pet's fusion progress has come, but it only lights when the panel is loaded through setFuseData. Placing a main pet by choosing it, or receiving new progress from the server, changes the bar and leaves the ring dark. The ring should light briefly in those cases too, at the tenth matching the bar. Each lighting should last its full time even when another came just before. A pet whose total is zero has no progress, so it should light nothing, including through setFuseData.

The fusion panel has two ways of showing progress: the bar, and a group of glowing points picked by the progress tenth. Only setFuseData drives both. It computes lightIndex from conbine_value and total_value and passes it to lightUpRongHeMovers. UpdateEggData writes new server values to the bar and moves the marker, and setData does the same when it fills the main slot, yet neither touches the points. PetsPanel hands a pet to the panel through setData, so that way of placing a main pet gets no ring.

The cause is that the index calculation and its exception handling sit inside setFuseData, where nothing else can reach them. I could copy them into the two other methods, but that would give three versions of the same rounding and three try blocks. I prefer one small private method, lightUpProgress, which takes the value and the total, works out the tenth and lights the group. All three places then call it, right beside the bar refresh in UpdateEggData and setData and after it in setFuseData.

The rounding must not move. With 45 of 100, setFuseData today gives (int)4.5, which is 4, and the new method gives 4 as well. With 100 of 100 both give 10, which lightUpRongHeMovers clamps to 9. What differs is the other entry points: choosing a main pet at 30 of 120 today sets the bar to "30/120" and lights nothing, while afterwards it also lights index 2, since 0.25 times 10 is 2.5. I take the two parameters as float so the division stays fractional without the leading 1f factor, and so any integer type the data objects use converts implicitly.

A zero total needs a decision. In setFuseData the present expression divides by zero in floating point and casts the result to int, so the index is not a meaningful number and C# does not specify it. In setData the marker is already skipped when total_value is 0. I follow that rule in the shared method and return before dividing. This is a visible change for setFuseData, where such a pet may light some group today, but a pet without a total has no tenth to show. The marker division in UpdateEggData is a separate calculation and I leave it as it is.

More frequent lighting exposes a timing problem. lightUpRongHeMovers schedules delayStopRongHeMover with Invoke after 1.5 seconds and never cancels an earlier one. If the ring lights at 0 seconds and again at 1 second, the first hide fires at 1.5 and the second lighting lasts only half a second. Calling CancelInvoke for that method name just before the new Invoke moves the hide to 2.5 seconds. Cancelling by name leaves any other delayed call on the component alone.

The exception handling has to move along with the calculation. Today the empty catch in setFuseData lets the reset of currentSelectPet run even if lighting fails. In setData a failure would be worse, because it would interrupt the method while the main slot is being filled. Keeping the catch inside the shared method protects every caller in the same way, and setFuseData still reaches its selection reset.

Two limits stay. If the points have not finished loading when a pet is placed, that lighting is probably just skipped, as it would be for setFuseData, and I do not add a replay. Taking the main pet out again within the 1.5 seconds may leave the points visible until the pending hide runs, which I accept for such a short cue.

A test should pin down that setData with an empty main slot and 30 of 120 shows index 2, that UpdateEggData with 45 of 100 shows index 4, and that a full bar shows index 9. It should also check that a zero total lights nothing from any of the three methods, and that two lightings one second apart keep the ring visible until 1.5 seconds after the second.

@@ -312,6 +312,8 @@
         growUpProgress.setMax(data.total_value);
         growUpProgress.setValue(data.conbine_value);
         growUpProgress.setText(data.conbine_value + "/" + data.total_value);
+        // The point ring follows the bar whenever the server reports new progress.
+        lightUpProgress(data.conbine_value, data.total_value);
         if(progressLoadingUpGo != null)
         {
             progressLoadingUpGo.gameObject.SetActive(true);
@@ -331,20 +333,7 @@
         growUpProgress.setValue(vo.conbine_value);
         growUpProgress.setText(vo.conbine_value + "/" + vo.total_value);
 
-        // The progress tenth picks which point group to light; for example, 45 of 100 gives
-        // (int)4.5 = 4, and a full 100 of 100 gives 10, which lightUpRongHeMovers clamps to 9.
-        int lightIndex = (int)(1f * vo.conbine_value / vo.total_value * 10);
-
-        // Any exception from lighting the points is ignored, so the selection reset below still
-        // runs.
-        try
-        {
-            lightUpRongHeMovers(lightIndex);
-        }
-        catch (Exception)
-        {
-
-        }
+        lightUpProgress(vo.conbine_value, vo.total_value);
         MountAndPetDataCenter.currentSelectPet = 0;
         
     }
@@ -509,8 +498,35 @@
                 go.gameObject.SetActive(false);
         }
         rongHeEffectMotionGo.SetActive(true);
+        // Drops a hide still pending from an earlier call, so this lighting lasts its full time.
+        CancelInvoke("delayStopRongHeMover");
         // Like the other delayed hides, this resolves its target by string name.
         Invoke("delayStopRongHeMover", 1.5f);
+    }
+
+    /// <summary>
+    /// Briefly lights the point group that matches value out of total. Shared by every method that
+    /// loads a pet's progress into the bar.
+    /// </summary>
+    private void lightUpProgress(float value, float total)
+    {
+        // A zero total has no progress to show, so no group is lit.
+        if (total == 0) return;
+
+        // The progress tenth picks which point group to light; for example, 45 of 100 gives
+        // (int)4.5 = 4, and a full 100 of 100 gives 10, which lightUpRongHeMovers clamps to 9.
+        int lightIndex = (int)(value / total * 10);
+
+        // Any exception from lighting the points is ignored, so the caller can finish its own
+        // work.
+        try
+        {
+            lightUpRongHeMovers(lightIndex);
+        }
+        catch (Exception)
+        {
+
+        }
     }
 
     /// <summary>
@@ -666,6 +682,7 @@
                 growUpProgress.setMax(vo.total_value);
                 growUpProgress.setValue(vo.conbine_value);
                 growUpProgress.setText(vo.conbine_value + "/" + vo.total_value);
+                lightUpProgress(vo.conbine_value, vo.total_value);
                 // A zero total skips the marker to avoid dividing by zero.
                 if (progressLoadingUpGo != null && vo.total_value != 0)
                 {
